Columns whose Excel number format carries conditions, such as [>=1000000]0.0,,"M";[>=1000]0.0,"K";0, lose their formatting entirely: every value comes out as its plain text, so the map shows 2500000 where the sheet shows 2.5M. Numeric values in these columns should be formatted with the section whose condition they meet, including the trailing commas that scale by thousands, or with the final unconditional section when none is met. Condition layouts we cannot interpret, missing values and values no section covers should keep the plain text they get now. Formats without conditions must not change.

ParseFormat gives up as soon as it sees a condition. It tests the raw Excel format against ConditionRegex and returns null on a match, and the comment beside that test says why: null makes Convert fall back to value.ToString(). So a column with a perfectly ordinary conditional format ends up with no format at all, however simple the individual sections are.

The stated reason is that conditional sections have no .NET counterpart. That is true of the format string as a whole, because .NET chooses between sections by sign only. It is not true of one section. Once the bracketed comparison is taken off, what remains is the same kind of text the class already hands to ToString for plain formats. What is missing is the choice of section, and Convert already makes such a choice for positive, negative and zero values.

The information has to travel from ParseFormat to Convert in a string. Callers store the ParseFormat result in a column's StringFormat and later pass that property back to Convert, so changing the return type would break them. I therefore keep the conditions inside the returned string and let Convert read them. The alternative is translating conditions into .NET's own positive, negative and zero sections, but that only works for limits at zero and is useless for thousands and millions.

ParseFormat and Convert need to agree on which layouts are understood, so one helper, ParseConditionalSections, does the reading for both. ParseFormat calls it after the colours, spacing and locale codes are stripped, because a format such as [Red][<100]0 only starts with its condition once the colour is gone. If the helper returns null for a format that had a condition, ParseFormat returns null exactly as it does today.

The accepted layout is deliberately narrow. Every numeric section must start with a condition, except the last one, which may go without and then covers everything else. The first section always needs a condition. Something like [>100]0;0.0;0.00 leaves the middle section's meaning to a rule Excel applies implicitly, and I would rather keep the plain text there than guess. Only the first three sections are considered, since a fourth one applies to text.

Limits are parsed with the invariant culture. The format code probably reaches this class with a point as the decimal separator regardless of the user's settings, and ParseFormat receives no culture that would say otherwise. A limit that does not parse, or a condition-like bracket left somewhere else in a section, makes the whole format unsupported, which again means null.

Scaling commas need attention, because abbreviating thousands and millions is probably the most common reason to write such a format. Excel accepts them after the decimals, as in 0.0,, but .NET scales only when the commas sit directly left of the decimal point. Without an adjustment 2500000 would become 2500000.0M, which is worse than the plain number. So the helper moves them, turning 0.0,,"M" into 0,,.0"M". Plain formats may have the same weakness, but their results have to stay, so I do this only for conditional sections.

Take [>=1000000]0.0,,"M";[>=1000]0.0,"K";0 on a Double field. Today ParseFormat returns null and 2500000 is shown as 2500000. Afterwards ParseFormat returns the string with its conditions, the first section applies and the result is 2.5M in a culture that uses a decimal point. 1500 misses the first limit, meets the second and gives 1.5K, and 300 meets neither and is formatted with 0, giving 300.

The second example is the phone number format [<=9999999]###-####;(###) ###-####. On a Double field 5551234 meets the condition and becomes 555-1234, where today it stays 5551234. 4255551234 falls to the unconditional section and becomes (425) 555-1234. The limit itself is included because the comparison is <=, so 9999999 still takes the short form.

Missing values deserve a decision. The comment in GetSign says null converts to 0 and is treated as zero, and for plain formats I leave that alone. For a conditional column a null value returns null today, and turning it into a formatted zero would invent data on the map. SelectConditionalFormat therefore returns no format for null, and Convert reaches its last line, which already answers null for null. Text that is not a number takes the same route and comes back as its own text.

Two further cases end there. A lone [<100]0 has no section for 200, so the plain 200 is returned instead of borrowing a format that explicitly excludes it. And [<100]General leaves an empty section once General is stripped, so an applicable section with blank text is treated as having no format. That also avoids feeding an empty pattern into the later sign handling, which probably prepends a minus to whatever pattern it gets.

Convert keeps its sign-based selection as the other branch. For a format without a condition the helper stops at the first section and returns null, so the existing rules for two and three sections run as before. GetSign needs the same numeric conversion as the conditional choice, so I move that into GetNumber and let GetSign compare its result. The answers remain -1, 0, 1 or null, including 0 for a value that is neither below nor above zero.

There is one visible difference for callers besides the text. ParseFormat now returns a string with bracketed comparisons where it returned null, so StringFormat can hold such a string. The out parameter of Convert, which AttributeValueConverter receives, holds only the chosen section without its condition, or null when none applies. Any other reader of StringFormat that passes it straight to a .NET formatter still has to be checked. Columns saved earlier with no format simply keep their plain text.

Tests should pin the boundaries first: 999, 1000, 999999 and 1000000 against the abbreviation format, and each of the six comparison operators on and beside its limit. They should cover a colour before the condition, a null value, a non-numeric string, a value no section covers and an empty applicable section. ParseFormat should still return null for a limit that is not a number and for a bare middle section. Finally, a few plain one-, two- and three-section formats with negative, zero and positive values should show that their output has not moved.

@@ -26,6 +26,24 @@
         /// </summary>
         private const string ConditionRegex = @"\[[<=>]+?.+?\]";
         /// <summary>
+        /// SectionConditionRegex
+        /// </summary>
+        /// <remarks>
+        /// Matches a condition at the start of a section and captures its operator and its limit.
+        /// </remarks>
+        private const string SectionConditionRegex = @"^\s*\[(?<op><=|>=|<>|<|>|=)\s*(?<num>[-+.\de]+)\s*\]";
+        /// <summary>
+        /// TrailingScaleRegex
+        /// </summary>
+        /// <remarks>
+        /// Excel allows the scaling commas after the decimals ("0.0,,"), .NET only before the decimal point ("0,,.0").
+        /// </remarks>
+        private const string TrailingScaleRegex = @"(?<dec>\.[0#]*)(?<scale>,+)";
+        /// <summary>
+        /// The number of leading sections that apply to numbers; a fourth section applies to text.
+        /// </summary>
+        private const int MaxNumericSections = 3;
+        /// <summary>
         /// HasHyphenBeforeNumberRegex
         /// </summary>
         private const string HasHyphenBeforeNumberRegex = @"^[^\d]*-[^\d]*\d\d*";
@@ -55,6 +73,14 @@
             _fieldType = fieldType;
         }
 
+        /// <summary>
+        /// Parses an Excel number format into the format understood by the Convert methods.
+        /// </summary>
+        /// <param name="excelFormat">The Excel number format.</param>
+        /// <returns>
+        /// The .NET format, or null if the format is not supported. The sections of a conditional format
+        /// keep their leading conditions, so that Convert can choose between them.
+        /// </returns>
         public static string ParseFormat(string excelFormat)
         {
             if ( excelFormat == null )
@@ -62,13 +88,8 @@
                 return null;
             }
 
-            // Conditional format
-            if ( Regex.IsMatch( excelFormat, ConditionRegex, RegexOptions.IgnoreCase ) )
-            {
-                // Conditional sections have no .NET counterpart, so null makes Convert fall back
-                // to value.ToString().
-                return null;
-            }
+            // Conditional format; the conditions are checked below, once colors and the like are stripped
+            bool isConditional = Regex.IsMatch( excelFormat, ConditionRegex, RegexOptions.IgnoreCase );
 
             // Text format
             if ( string.Equals( excelFormat, "@" ) )
@@ -92,7 +113,16 @@
                 ret = Regex.Replace(ret, "\\[\\$-[0-9A-Fa-f]*\\]", string.Empty);
             }
 
-            return ret.Trim();
+            ret = ret.Trim();
+
+            if ( isConditional && ParseConditionalSections( ret ) == null )
+            {
+                // The conditions are not understood, so null makes Convert fall back
+                // to value.ToString().
+                return null;
+            }
+
+            return ret;
         }
 
         /// <summary> Converts a value.</summary>
@@ -109,7 +139,7 @@
         /// <summary>
         /// Formats a value using the specified .NET format.
         /// </summary>
-        /// <param name="dotNetFormat">The .NET format.</param>
+        /// <param name="dotNetFormat">The .NET format, as returned by ParseFormat.</param>
         /// <param name="fieldType">Type of the field.</param>
         /// <param name="value">The value to format.</param>
         /// <returns>The formatted value.</returns>
@@ -119,13 +149,24 @@
             return ExcelStringFormatConverter.Convert(dotNetFormat, fieldType, value, out format);
         }
 
+        /// <summary>
+        /// Formats a value using the specified .NET format and returns the section that was chosen for it.
+        /// </summary>
+        /// <param name="dotNetFormat">The format, as returned by ParseFormat.</param>
+        /// <param name="fieldType">Type of the field.</param>
+        /// <param name="value">The value to format.</param>
+        /// <param name="format">
+        /// The section chosen for the value, without its condition, or null if there is none.
+        /// </param>
+        /// <returns>The formatted value.</returns>
         public static string Convert(string dotNetFormat, ESRI.ArcGIS.Client.Field.FieldType fieldType, object value, out string format)
         {
             format = null;
             string[] sections;
             if ( !string.IsNullOrWhiteSpace( dotNetFormat ) )
             {
-                // Sections follow Excel order: positive; negative; zero.
+                // Sections follow Excel order: positive; negative; zero. Conditional sections are
+                // chosen by their conditions instead.
                 sections = Regex.Split( dotNetFormat, SectionRegex );
                 if ( sections == null || sections.Length == 0 )
                 {
@@ -139,7 +180,13 @@
 
             format = sections[0];
             var sign = GetSign( value );
-            if ( sign != null && sections.Length > 1 )
+            var conditionalSections = ParseConditionalSections( dotNetFormat );
+            if ( conditionalSections != null )
+            {
+                // Null if no section applies, which falls through to ToString.
+                format = SelectConditionalFormat( conditionalSections, value );
+            }
+            else if ( sign != null && sections.Length > 1 )
             {
                 // Zero uses the third section only when three exist; with two sections zero keeps
                 // the positive one.
@@ -192,7 +239,8 @@
                 }
             }
 
-            // Used for unsupported field types and any format or conversion failure.
+            // Used for unsupported field types, values that no conditional section covers and any
+            // format or conversion failure.
             return value == null ? (string)null : value.ToString();
         }
 
@@ -207,17 +255,116 @@
         /// <returns>The sign of the value.</returns>
         private static int? GetSign(object value)
         {
+            double? number = GetNumber( value );
+            if ( number == null ) return null;
+            if ( number < 0 ) return -1;
+            if ( number > 0 ) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a value to a number.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The number, or null if the value is not able to be converted to one.</returns>
+        private static double? GetNumber(object value)
+        {
             try
             {
                 // Null converts to 0, so a null value is treated as zero; strings are parsed with
                 // the current culture.
-                var dVal = System.Convert.ToDouble( value );
-                if ( dVal < 0 ) return -1;
-                if ( dVal > 0 ) return 1;
-                return 0;
+                return System.Convert.ToDouble( value );
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Splits a conditional format into its numeric sections.
+        /// </summary>
+        /// <param name="format">The format, already stripped of the unsupported characters.</param>
+        /// <returns>The sections, or null if the format is not conditional or its conditions are not supported.</returns>
+        private static ConditionalSection[] ParseConditionalSections(string format)
+        {
+            string[] sections = Regex.Split( format, SectionRegex );
+            var ret = new ConditionalSection[Math.Min( sections.Length, MaxNumericSections )];
+            for ( int i = 0; i < ret.Length; i++ )
+            {
+                var section = new ConditionalSection();
+                string text = sections[i];
+                Match match = Regex.Match( text, SectionConditionRegex, RegexOptions.IgnoreCase );
+                if ( match.Success )
+                {
+                    // Excel format codes write the limit with a decimal point in every culture.
+                    double limit;
+                    if ( !double.TryParse( match.Groups["num"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit ) )
+                        return null;
+                    section.Operator = match.Groups["op"].Value;
+                    section.Limit = limit;
+                    text = text.Substring( match.Length );
+                }
+                else if ( i == 0 || i < ret.Length - 1 )
+                {
+                    // Only the last section may go without a condition; it covers all other values.
+                    return null;
+                }
+
+                // A condition anywhere but at the start of the section is not understood
+                if ( Regex.IsMatch( text, ConditionRegex, RegexOptions.IgnoreCase ) )
+                    return null;
+
+                section.Format = Regex.Replace( text, TrailingScaleRegex, "${scale}${dec}" );
+                ret[i] = section;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Selects the format of the first section that applies to a value.
+        /// </summary>
+        /// <param name="sections">The sections of the conditional format.</param>
+        /// <param name="value">The value to format.</param>
+        /// <returns>The .NET format, or null if the value has to be shown unformatted.</returns>
+        private static string SelectConditionalFormat(ConditionalSection[] sections, object value)
+        {
+            // A missing value meets no condition, so it is not treated as zero here.
+            double? number = value == null ? null : GetNumber( value );
+            if ( number == null ) return null;
+
+            foreach ( var section in sections )
+            {
+                if ( section.AppliesTo( number.Value ) )
+                {
+                    // "General" is stripped to an empty section, which stands for the plain value.
+                    return string.IsNullOrWhiteSpace( section.Format ) ? null : section.Format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A section of a conditional format.
+        /// </summary>
+        private sealed class ConditionalSection
+        {
+            // Null for a section without a condition
+            public string Operator;
+            public double Limit;
+            public string Format;
+
+            public bool AppliesTo(double number)
+            {
+                switch ( Operator )
+                {
+                    case "<": return number < Limit;
+                    case "<=": return number <= Limit;
+                    case ">": return number > Limit;
+                    case ">=": return number >= Limit;
+                    case "=": return number == Limit;
+                    case "<>": return number != Limit;
+                    default: return true;
+                }
+            }
         }
 
         /// <summary>Converts a value.</summary>
